The connect mode of a modem capture outlives the load it was found in. When a capture ends while the modem is still connected, the next capture loaded in the same process opens in hex, although its first records are ordinary modem text. The same capture can therefore read differently depending on what was loaded earlier.

Every load, including a second one into the same file object, should begin in text mode and depend only on its own records. Within one capture, the switch to hex after CONNECT and back at AT# must stay as it is.

The trouble is where the connect flag lives. CaptureRecord declares isConnect as a private static bool, and Decrypt both reads and writes it. There is one flag for the whole process, while the thing it describes, whether the modem is inside a connection at this point of the log, belongs to one sequence of records. Nothing in LoadFromStream touches the flag when a new stream begins, so whatever the last record of the previous load left behind becomes the starting condition of the next one.

A small example shows it. Suppose the first capture holds a single valid record whose text is "CONNECT 9600". Decrypt shows it as text and then sets isConnect to true, because the text contains CONNECT. Now a second capture is loaded, from a different file and into a different object, and its first record reads "+CSQ: 17,0". The flag is still true and the text has no "AT#", so Decrypt clears the builder and formats the raw bytes. Data comes out as "224a5a583329383e2539", twenty hex digits instead of the ten characters anyone would expect. Had the second capture been loaded first, Data would have been "+CSQ: 17,0".

So the result depends on load order, which makes a diagnostic tool hard to trust. It also reaches tests: one of them loads a stream with a damaged stretch followed by exactly that "+CSQ: 17,0" record and expects a single record back. Any check on its text is at the mercy of whichever test ran before it. Two loads running at the same time on separate objects can disturb each other as well, since both write the one static field.

The cheapest remedy is to keep the static field and set it to false at the top of LoadFromStream. That cures the sequential case, but the state stays shared, so concurrent loads can still flip each other's mode halfway through. It also means the outer class reaching into a field of the record class to prepare it for use. I prefer to give the state the same lifetime as the loop that reads the records: a local in LoadFromStream, false before the first record, handed to each record and taken back afterwards.

An instance field on the file object is the other candidate, and it would fix the case of two objects. It would still let a second load into the same object start in hex if the first ended connected. Records from several loads do collect in one list, so one could argue that the streams continue each other, but nothing in a stream says so, and two unrelated captures are at least as likely. A load whose output depends only on its own stream is the rule that is easiest to state, so I choose that one. For a caller who loads a log in pieces into one object this is a visible difference: the second piece now opens as text.

For the handover, the CaptureRecord constructor gets a fourth parameter, isConnect, which defaults to false. The constructor is internal and probably only the load loop uses it, but the default means any other three-argument call in the assembly still compiles and simply means a record standing on its own. Decrypt takes the flag by ref, and the constructor stores the outcome in an internal IsConnect property, which the loop copies back into its local. The property stays internal because it exists for the loop, and the public surface of a record need not grow for this.

With the flag as a ref parameter I also want Decrypt to settle the mode in one place. Today it is cleared in one branch and set again in a separate check further down, and the reader has to be told that hex output can never spell CONNECT to see why the second check is harmless. The cases reduce to two. If the connection is open and the text lacks "AT#", the record is shown as hex and the flag stays true. Otherwise the record is shown as text, and the flag becomes whether that text contains CONNECT in any case.

That has to agree with the present rules for every record inside a capture, so I check the combinations. Closed, no CONNECT: text, stays closed. Closed, with CONNECT: text, opens. Open, no "AT#": hex, stays open, even if the text happens to contain CONNECT, because today's later check sees only hex digits. Open, with "AT#" alone: text, closes. Open, with both: today the flag goes false and then true again, and the new assignment gives true directly.

Running the example through the new code, the first load ends with its local at true, and that value disappears with the call. The second load starts with false, "+CSQ: 17,0" goes to the text branch, and Data is "+CSQ: 17,0". For a sequence inside one capture, take "CONNECT 9600", then "AT", then "AT#SH=1". Before and after, the Data values are "CONNECT 9600", "485d" and "AT#SH=1", and a record following them is text again.

Records that fail the checksum deserve a thought. They never reach the constructor today, so they do not move the flag, and the copy back sits inside the same if block, so that remains true. A damaged CONNECT record therefore still leaves the following records as text; its content cannot be relied on, and I leave that alone. A load that throws partway through, after a CONNECT, today also leaves the static flag raised for the next capture; with a local there is nothing left to clean up.

The comments have to follow. The summary on the static field, which explains that it is shared by every file, goes away with the field. The notes in Decrypt about the order of the two checks no longer describe the code, so they give way to ones that explain the two branches. The insertion of a break at 200 characters works on the finished builder and is not affected.

A test should pin the leak itself: load a capture ending in "CONNECT 9600" into one object, load "+CSQ: 17,0" into another, and assert the text of the second. The same pair loaded into one object should give the same text in the second record, which fixes the per-load choice. A third case should walk the CONNECT, hex, "AT#" sequence in one stream, so that the rules inside a capture are held as firmly as the isolation between captures. I would add a record containing both "AT#" and CONNECT while connected, followed by plain text that must come out as hex.

@@ -83,6 +83,9 @@
                 using (var binaryReader = new BinaryReader(stream))
                 {
                     var offset = binaryReader.BaseStream.Position;
+                    // The connect state belongs to this load alone. Every capture starts in text
+                    // mode, whatever state an earlier load ended in.
+                    var isConnect = false;
                     // Record layout is a 4-byte tick count, a 1-byte source flag, a 1-byte data
                     // length, that many data bytes, then a 2-byte checksum. The loop runs only
                     // while more than those 8 fixed bytes remain past offset.
@@ -115,7 +118,10 @@
                         var messageBuffer = binaryReader.ReadBytes((int)size);
                         if (ModbusChecksum.CalculateCrc(messageBuffer, (uint)(size - 2)) == readChecksum)
                         {
-                            var record = new CaptureRecord(ticks, source, dataBuffer);
+                            // A record that fails the checksum never gets here, so it leaves the
+                            // connect state as it was.
+                            var record = new CaptureRecord(ticks, source, dataBuffer, isConnect);
+                            isConnect = record.IsConnect;
                             this.Records.Add(record);
                         }
                         offset = binaryReader.BaseStream.Position;
@@ -139,11 +145,6 @@
         public class CaptureRecord
         {
             /// <summary>
-            /// Static, so it is shared by every record of every file. The connect state carries
-            /// from one record to the next, and across separate loads.
-            /// </summary>
-            private static bool isConnect;
-            /// <summary>
             /// Initializes a new instance of the <see cref="CaptureRecord"/> class.
             /// </summary>
             /// <param name="secondsSinceY2K">
@@ -153,14 +154,19 @@
             /// The from modem.
             /// </param>
             /// <param name="data">The data.</param>
-            internal CaptureRecord(long secondsSinceY2K, bool fromModem, IEnumerable<byte> data)
+            /// <param name="isConnect">
+            /// Whether the previous record of the same capture left the modem connected.
+            /// </param>
+            internal CaptureRecord(long secondsSinceY2K, bool fromModem, IEnumerable<byte> data, bool isConnect = false)
             {
                 // Example: 86400 gives 2000-01-02 00:00:00 with Kind Unspecified. The largest uint
                 // value reaches about the year 2136.
                 var y2k = new DateTime(2000, 1, 1);
                 this.Timestamp = y2k.AddSeconds(secondsSinceY2K);
                 this.FromModem = fromModem;
-                this.Data = CaptureRecord.Decrypt(data);
+                // Decrypt moves the state on, and the result is kept for the next record.
+                this.Data = CaptureRecord.Decrypt(data, ref isConnect);
+                this.IsConnect = isConnect;
             }
 
             /// <summary>
@@ -182,11 +188,23 @@
             public string Data { get; }
 
             /// <summary>
+            /// Gets a value indicating whether the modem is still connected after this record.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> if the next record of the same capture is inside a connection;
+            /// otherwise, <c>false</c>.
+            /// </value>
+            internal bool IsConnect { get; }
+
+            /// <summary>
             /// Decrypts the specified data.
             /// </summary>
             /// <param name="data">The data.</param>
+            /// <param name="isConnect">
+            /// The connect state before the record on entry, and after the record on return.
+            /// </param>
             /// <returns>The decrypted data.</returns>
-            private static string Decrypt(IEnumerable<byte> data)
+            private static string Decrypt(IEnumerable<byte> data, ref bool isConnect)
             {
                 if (data == null)
                 {
@@ -201,31 +219,24 @@
                     // text encoding is applied.
                     decrypted.Append((char)(b ^ 0x09));
                 }
-                // After a CONNECT record, the following records are shown as lowercase hex pairs,
-                // two chars per byte. This lasts until one whose XORed text contains "AT#"
-                // (case-sensitive). That record stays text and ends hex mode.
-                if (isConnect)
-                {
-                    if (decrypted.ToString().Contains("AT#"))
+                // Inside a connection a record is shown as lowercase hex pairs, two chars per
+                // byte, and the connection stays open. This lasts until a record whose XORed text
+                // contains "AT#" (case-sensitive).
+                var text = decrypted.ToString();
+                if (isConnect && !text.Contains("AT#"))
+                {
+                    decrypted.Clear();
+                    foreach (var b in data)
                     {
-                        isConnect = false;
+                        decrypted.AppendFormat("{0:x2}", b);
                     }
-                    else
-                    {
-                        decrypted.Clear();
-                        foreach (var b in data)
-                        {
-                            decrypted.AppendFormat("{0:x2}", b );
-
-                        }
-                    }
-                }
-                // Checked after the hex step, so the record containing CONNECT is itself shown as
-                // text. Hex output can never contain "CONNECT" because N, O and T are not hex
-                // digits, so hex mode ends only through AT#.
-                if (decrypted.ToString().ToUpper().Contains("CONNECT"))
-                {
-                    isConnect = true;
+                }
+                else
+                {
+                    // The record is shown as text, and only such a record can change the state.
+                    // One containing CONNECT opens a connection for the records after it. Any
+                    // other leaves the connection closed, which is how AT# ends hex mode.
+                    isConnect = text.ToUpper().Contains("CONNECT");
                 }
                 
                 // Only one break is inserted, after the 200th char. For example, a 150-byte record
